A product item carries flags for which details to show, but nothing says whether a detail has anything to show. A product without a code still reports its code as shown, leaving an empty line, and an item with every flag off gives a blank, unidentifiable tile. The item itself should tell a bound view which of name and code are really worth showing, and whether any text shows at all, staying current as details or flags change. When name, code and image would all be absent, the name, or failing that the code, should still appear. Existing flags must keep the values set on them.

The item mixes two kinds of information: the product's own details, such as ProductName and ProductCode, and the settings for showing them, such as ShowProductName and ShowProductCode. Today each is an independent property. Each setter stores its value through SetProperty and stops there, so no setter looks at any other property, and nothing combines a flag with the text it governs.

That matters because the flags all start true. ShowProductCode says true for an item whose ProductCode is null, empty or only spaces. A view that binds visibility to the flag reserves a line for nothing, and a view that wants to do better has to combine flag and text on its own. Code elsewhere in the program checks a product's Barcode for white space before using it, so incomplete products are probably an ordinary case and not a theoretical one.

The opposite end is awkward too. Nothing stops all four flags from being false together, or only the price staying on. The first gives an empty tile, the second a tile with an amount and no hint of what it belongs to. On a sales screen where the operator picks products by tile, neither is usable, and the item is the one place that holds both the flags and the texts needed to notice it.

I want the item to publish the outcome as well as the settings. Three read-only results cover it: IsProductNameVisible, IsProductCodeVisible and HasVisibleText. The first two are true when the flag is on and the text is not blank. The third is true when either of those is true or the price is switched on, which lets a view collapse the whole text area and leave just the image.

I considered making ShowProductName and ShowProductCode themselves return the combined answer. That would keep the property count down, but it would make a setting read back differently from what was written, and code that copies settings from one item to another would silently lose them. The flags stay plain settings, and the results live beside them under their own names.

Converters in the view are another route. Each view would then need the same multi-value binding, and the fallback rule would be repeated in markup. Computing the results once on the item keeps the rule in one testable spot and needs no knowledge of the view.

The results have to raise change notification like everything else here. A getter that computes on demand would not do that by itself, and I only want to rely on SetProperty in the way this class already calls it. So each result gets a backing field and a private setter that goes through SetProperty, and a private method, RefreshVisibleDetails, assigns all three. Six setters call it after storing their own value: the name, the code and the four show flags. The barcode has no flag of its own, so it takes no part.

The fallback applies only when the name is not visible, the code is not visible and ShowProductImage is false. Then the name is shown if it has text, and the code only if the name is blank. I leave the price out of that condition on purpose, because a price alone does not identify a product. With the image on, the settings are honoured exactly, since an image-only tile is a sensible choice. The item holds no image source in these lines, so it cannot tell whether a picture really exists; it trusts the flag.

Take an item with ProductName "Bread", an empty ProductCode and all flags at their defaults. At present the only answer available is that ShowProductCode is true, so the code line is claimed although it is empty. Afterwards ShowProductCode is still true, while IsProductNameVisible is true, IsProductCodeVisible is false and HasVisibleText is true.

Now take "Bread" with code "100" and all four flags false. At present every flag says hide and the tile has nothing on it. Afterwards the fallback gives IsProductNameVisible true, IsProductCodeVisible false and HasVisibleText true. Turning ShowProductImage back on makes both IsProductNameVisible and HasVisibleText false, because the picture now carries the tile. If both texts are blank, the fallback has nothing to offer, and HasVisibleText simply follows ShowProductPrice.

Initial state needs care. A fresh item has no texts, but the price flag is true, so HasVisibleText ought to be true from the beginning, whereas a bool field starts false. Calling RefreshVisibleDetails from the constructor settles this without a second copy of the rule in a field initializer. Callers build items with object initializers, which run the setters one after another once the constructor is done. Every relevant setter refreshes, so the final state does not depend on the order in which they are assigned.

For existing callers the visible difference is small. Names, codes and flags are stored and returned exactly as given, blanks included, so passing ProductCode or ProductName on to a sale line is unaffected. A listener to change notification may see additional property names after a name, code or flag is set. The results arrive after the property that caused them, so a handler reacting to ProductName itself may still read the previous visibility for a moment, but a binding on the result gets its own notification. Views gain nothing until they bind to the new properties, which is work outside this class.

Tests should pin down the fresh item, the blank and white-space code, and the fallback with all flags off, both with a name and with only a code. They should also check that price alone still triggers the fallback, that image alone does not, and that the flags read back unchanged in each case. One more test should subscribe to change notification, clear ProductCode on a complete item and expect IsProductCodeVisible to be announced and false. The comment over the flags also needs correcting, since a flag that is on no longer means by itself that the detail shows.

@@ -1,7 +1,8 @@
 /*
  * Describes one product as a bindable item: identity, name, code, barcode, price, VAT and unit
  * type, plus settings for which details to show and the image and font sizes. Every property
- * raises change notification through SetProperty, so a bound view follows any change.
+ * raises change notification through SetProperty, so a bound view follows any change. The item
+ * also works out which texts are really worth showing, from the settings and the details together.
  */
 using Obmerio.Core.ViewModels;
 
@@ -11,6 +12,7 @@
 {
     public RetailSalesProductItem()
     {
+        RefreshVisibleDetails();
     }
 
     private Guid id;
@@ -24,14 +26,22 @@
     public string ProductName
     {
         get => productName;
-        set => SetProperty(ref productName, value);
+        set
+        {
+            SetProperty(ref productName, value);
+            RefreshVisibleDetails();
+        }
     }
 
     private string productCode;
     public string ProductCode
     {
         get => productCode;
-        set => SetProperty(ref productCode, value);
+        set
+        {
+            SetProperty(ref productCode, value);
+            RefreshVisibleDetails();
+        }
     }
 
     private string barcode;
@@ -66,34 +76,51 @@
     }
 
     /// <summary>
-    /// All four visibility flags start true, so every detail shows unless it is turned off.
+    /// All four visibility flags start true, so every detail is wanted unless it is turned off.
+    /// They are settings only; whether a text really shows also depends on it not being blank.
     /// </summary>
     private bool showProductName = true;
     public bool ShowProductName
     {
         get => showProductName;
-        set => SetProperty(ref showProductName, value);
+        set
+        {
+            SetProperty(ref showProductName, value);
+            RefreshVisibleDetails();
+        }
     }
 
     private bool showProductCode = true;
     public bool ShowProductCode
     {
         get => showProductCode;
-        set => SetProperty(ref showProductCode, value);
+        set
+        {
+            SetProperty(ref showProductCode, value);
+            RefreshVisibleDetails();
+        }
     }
 
     private bool showProductPrice = true;
     public bool ShowProductPrice
     {
         get => showProductPrice;
-        set => SetProperty(ref showProductPrice, value);
+        set
+        {
+            SetProperty(ref showProductPrice, value);
+            RefreshVisibleDetails();
+        }
     }
 
     private bool showProductImage = true;
     public bool ShowProductImage
     {
         get => showProductImage;
-        set => SetProperty(ref showProductImage, value);
+        set
+        {
+            SetProperty(ref showProductImage, value);
+            RefreshVisibleDetails();
+        }
     }
 
     /// <summary>
@@ -134,4 +161,48 @@
         get => productPriceFontSize;
         set => SetProperty(ref productPriceFontSize, value);
     }
+
+    /// <summary>
+    /// The outcome of the flags and the texts together, for a view to bind to. These are worked out
+    /// by the item and cannot be set from outside.
+    /// </summary>
+    private bool isProductNameVisible;
+    public bool IsProductNameVisible
+    {
+        get => isProductNameVisible;
+        private set => SetProperty(ref isProductNameVisible, value);
+    }
+
+    private bool isProductCodeVisible;
+    public bool IsProductCodeVisible
+    {
+        get => isProductCodeVisible;
+        private set => SetProperty(ref isProductCodeVisible, value);
+    }
+
+    private bool hasVisibleText;
+    public bool HasVisibleText
+    {
+        get => hasVisibleText;
+        private set => SetProperty(ref hasVisibleText, value);
+    }
+
+    private void RefreshVisibleDetails()
+    {
+        var hasName = !string.IsNullOrWhiteSpace(productName);
+        var hasCode = !string.IsNullOrWhiteSpace(productCode);
+        var nameVisible = showProductName && hasName;
+        var codeVisible = showProductCode && hasCode;
+
+        // A price alone does not identify a product, so fall back to the name, then to the code.
+        if (!nameVisible && !codeVisible && !showProductImage)
+        {
+            nameVisible = hasName;
+            codeVisible = !hasName && hasCode;
+        }
+
+        IsProductNameVisible = nameVisible;
+        IsProductCodeVisible = codeVisible;
+        HasVisibleText = nameVisible || codeVisible || showProductPrice;
+    }
 }
